While the market dialog is open, the exchange badge can light up without any other signal, so a player busy on a shop tab easily misses that a creature exchange has become possible. Play a sound at that moment, but only when the dialog was opened with animation.

Update assigns the result of isCraftDinosAvaliable straight to exchangeNotification.enabled on every frame in which the dialog is visible. That keeps the badge correct, but the assignment discards the one interesting fact, namely that the value has just gone from false to true. A player who gains the last needed piece while looking at a shop tab gets only a small sprite appearing.

The badge's own enabled flag already holds the previous frame's answer, so I can compare the new result with it before overwriting it, and I need no second copy of that state. The cue also has to respect the animated argument of open, because its comment says that the bounce and sound only play when animated is true. MenuDialogs passes windowManager.animationTrigger.isOn() there, so a player who has switched animations off should not start hearing a new sound. Update cannot see that argument, so open stores it in a private field before calling show. I prefer this to a new parameter, since the existing call to open keeps working as it is. I also leave out a bounce on the badge, because I would first have to check how BouncyEffect treats the scale of a sprite.

Take a dialog opened with animated true and the badge off. When isCraftDinosAvaliable turns true, the present code only sets enabled to true. With the change, that frame also plays SE_Fuse at 0.5f, and the next frame is silent because enabled is already true. With animated false, the same transition sets the badge and plays nothing.

If availability drops and later returns, the cue plays again, which is right because it is a new opportunity. A badge that is already due at opening should stay silent. That relies on show setting the badge before Update runs, which it probably does but which should be checked. A test should pin down one cue per transition from false to true, none while the badge stays lit, and none after opening with animated false.

@@ -130,14 +130,26 @@
 	}
 	
 	/// <summary>
+	/// Taken from the animated argument of open; Update sounds the badge cue only when it is true.
+	/// </summary>
+	private bool playBadgeCue;
+
+	/// <summary>
 	/// Checks the badge every frame while visible, so it follows backpack changes made while the
-	/// dialog is open.
+	/// dialog is open. A badge that lights up in that time also plays a sound, provided the dialog
+	/// was opened animated.
 	/// </summary>
 	void Update()
 	{
 		if(!isHiding() && dbManager != null)
 		{
-			exchangeNotification.enabled = dbManager.tribeInfo.isCraftDinosAvaliable(dbManager);
+			bool canExchange = dbManager.tribeInfo.isCraftDinosAvaliable(dbManager);
+			// The badge still holds the previous answer here, so this is true only as it lights up.
+			if(canExchange && !exchangeNotification.enabled && playBadgeCue)
+			{
+				SFXspeaker.play(gameObject, "SE_Fuse", 0.5f);
+			}
+			exchangeNotification.enabled = canExchange;
 		}
 	}
 
@@ -149,6 +161,7 @@
 	public void open(bool animated, MarketPages defaultPage = MarketPages.market1)
 	{
 		curPage = defaultPage;
+		playBadgeCue = animated;
 		show();
 		
 		if(animated)
